The HTML preview dock turns into a small web browser as soon as someone clicks a link in the shown page. An external link replaces the preview with that page. A link meant to open in a new window starts a separate browser window. Worse, later calls that update the preview only refresh whatever page is on screen, so the preview seems stuck until the dock is recreated. Links in the preview should open in the user's normal browser, and the dock should always go on showing its own generated content. Jumps within the same page should still work.

The dock writes its content to a temporary HTML file under the application's temp path and points the embedded WebBrowser at it with a file URL built as "file://" plus that path. ShowContent rewrites the file whenever the mode changes or a non-null text is passed, then calls browser.Refresh() and expects the control to reload the file. This only works while the browser is still showing the temporary file.

Nothing stops the browser from leaving that file. The control has no Navigating or NewWindow handler, so any hyperlink in the generated HTML is followed inside the dock. Say the readme page has an http link and the user clicks it. The dock now shows that remote page. A later ShowContent(ViewMode.HTML, text) writes the new text into the temp file and calls Refresh(). Refresh reloads the remote page, not the file. It returns true, yet the user sees no change. The only ways back are closing the dock or restarting. Links with a target attribute are worse still, because the control opens a separate browser window that the application does not control at all.

The wanted behaviour has two parts. First, the preview must never leave its own file, apart from in-page anchors such as "#section". Second, a link the user clicks should still do something useful, so it goes to the system's default handler. That handler is the normal browser for http and https and the mail client for mailto.

I intercept browser.Navigating. If the target is the preview file itself, I let it through. I compare the LocalPath of both URIs without regard to case, so a fragment like "#intro" on the same file still passes. Windows paths are not case sensitive, which is why the comparison ignores case. about: and javascript: targets also pass, so that scripts and blank frames inside the generated page keep working. Every other navigation is cancelled and handed to a small helper. That helper only launches http, https and mailto URIs through System.Diagnostics.Process.Start. Other schemes, including file links to other local files, are silently dropped. Any relative link in the generated HTML resolves against the temp folder and would be broken anyway. Launching arbitrary local files from preview content is also not something this dock should do. Start can throw when no handler is registered, and a failed launch must not crash the UI. So the call is wrapped in an empty catch, the same way Dispose already swallows errors when deleting the temp file.

For new-window requests, the NewWindow event only gives a CancelEventArgs with no target URL. The usual approach with this control is to cancel the request and read browser.StatusText, which holds the URL of the link under the cursor when the click happens. If TryCreate accepts it as an absolute URI, it goes through the same external-launch helper. If not, the window is simply suppressed. Either outcome is better than an untracked browser window.

I also considered the simpler fix the code hints at: leave navigation alone and call browser.Navigate to the temp file in ShowContent instead of Refresh. That does repair the stuck preview. But the dock would still wander off when links are clicked, and the user would lose the preview until the next content change. It does nothing about new windows either. I still make ShowContent defensive. If the browser's Url is the preview file, it keeps calling Refresh() exactly as today. Otherwise, for example if the initial load has not finished and Url is still null, it navigates to the stored preview URI. That keeps the return value and the write to the file unchanged.

To support both checks I keep the URI next to tempFile in a new field, tempUri. The constructor builds it with the same "file://" concatenation it uses now, so what the browser loads first does not change. The constructor subscribes both handlers before setting Url. That is safe because the first Navigating event is for the preview file itself, and IsPreviewUri accepts it. The null check on tempUri inside IsPreviewUri only covers the brief moment before the field is set.

In Dispose, when disposing is true, I unsubscribe both handlers before the temp file is deleted. Otherwise a navigation that is still pending while the control is torn down could end up launching an external process from a dock that is going away. The existing deletion, the components disposal and the base call stay in their current order.

Here are two cases under the old and new code. With tempFile at C:\Temp\abc.html, clicking an in-page anchor navigates to file:///C:/Temp/abc.html#intro. Its LocalPath is C:\Temp\abc.html, which matches, so the jump happens today and will still happen. Clicking an http link today replaces the preview. The next ShowContent then refreshes the remote page and the new text never appears. With the handler in place, the navigation is cancelled, the default browser opens the link, the dock keeps showing the generated page, and the next ShowContent refreshes the temp file as intended.

There are a few edge cases to check. An embedded frame that points to an external address also raises Navigating, and it would be blocked and opened externally. The generated ODX and readme HTML probably has no such frames, but that still has to be checked. Script-driven navigations to javascript: URLs are let through on purpose. ShowContent keeps its current signature, switch and return values, and nothing outside the dock calls into it differently, so callers see no change beyond the preview now staying put.

A test should load the dock and call ShowContent with HTML that has an anchor link and an http link, then simulate both navigations. It should assert that the anchor navigation is not cancelled and the http one is. It should then call ShowContent again with different text and check that the browser's Url is still the preview file, so the refresh picks up the new content.

@@ -14,6 +14,8 @@
 
     private string tempFile;
 
+    private System.Uri tempUri;
+
     private System.ComponentModel.IContainer components;
 
     #region Constructor
@@ -25,11 +27,14 @@
         this.browser.Dock = DockStyle.Fill;
         this.browser.AllowWebBrowserDrop = false;
         this.browser.CausesValidation = false;
+        this.browser.Navigating += this.Browser_Navigating;
+        this.browser.NewWindow += this.Browser_NewWindow;
         this.tempFile = System.IO.Path.Combine( AppBase.ApplicationPaths.getTempPath(), System.IO.Path.GetRandomFileName() + ".html" );
         using (var writer = new System.IO.StreamWriter( this.tempFile )) {
             writer.Write( string.Empty );
         }
-        this.browser.Url = new System.Uri( "file://" + this.tempFile );
+        this.tempUri = new System.Uri( "file://" + this.tempFile );
+        this.browser.Url = this.tempUri;
         this.Controls.Add( this.browser );
     }
 
@@ -38,6 +43,10 @@
     #region Overwrites
 
     protected override void Dispose( bool disposing ) {
+        if (disposing && this.browser != null) {
+            this.browser.Navigating -= this.Browser_Navigating;
+            this.browser.NewWindow -= this.Browser_NewWindow;
+        }
         try {
             if (System.IO.File.Exists( this.tempFile ))
                 System.IO.File.Delete( this.tempFile );
@@ -79,10 +88,54 @@
             using (var writer = new System.IO.StreamWriter( this.tempFile )) {
                 writer.Write( text );
             }
-            this.browser.Refresh();
+            if (this.browser.Url != null && this.IsPreviewUri( this.browser.Url ))
+                this.browser.Refresh();
+            else
+                this.browser.Navigate( this.tempUri );
             return true;
         }
         return false;
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void Browser_Navigating( object sender, WebBrowserNavigatingEventArgs e ) {
+        System.Uri target = e.Url;
+        if (target == null || this.IsPreviewUri( target ))
+            return;
+        if (target.Scheme == "about" || target.Scheme == "javascript")
+            return;
+        e.Cancel = true;
+        this.OpenExternally( target );
+    }
+
+    private void Browser_NewWindow( object sender, CancelEventArgs e ) {
+        e.Cancel = true;
+        System.Uri target;
+        if (System.Uri.TryCreate( this.browser.StatusText, System.UriKind.Absolute, out target ))
+            this.OpenExternally( target );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsPreviewUri( System.Uri uri ) {
+        return uri.IsFile && this.tempUri != null
+            && string.Equals( uri.LocalPath, this.tempUri.LocalPath, System.StringComparison.OrdinalIgnoreCase );
+    }
+
+    private void OpenExternally( System.Uri target ) {
+        if (this.IsPreviewUri( target ))
+            return;
+        if (target.Scheme != System.Uri.UriSchemeHttp && target.Scheme != System.Uri.UriSchemeHttps
+            && target.Scheme != System.Uri.UriSchemeMailto)
+            return;
+        try {
+            System.Diagnostics.Process.Start( target.AbsoluteUri );
+        } catch { }
     }
 
     #endregion
